When two nodes in an LDF name the same response error signal, checking breaks off with an internal exception instead of explaining the conflict. Report it as an ordinary error naming the signal and both nodes, and carry on checking, so the user can correct the file.

CheckLDFSyntax collects each node's ResponseError in reDictionary, keyed by signal name with the node name as the value. It does this with a bare Dictionary.Add, which throws ArgumentException when the key is already present. The comment above the map admits as much: two nodes naming the same signal end in the catch. So an ordinary mistake in the input file is treated like a fault in the checker. The user gets text about a duplicate key, and the configurable frame checks for that node and everything after them never run.

I look the name up with TryGetValue before adding. On a repeat I append an error to reList the same way the neighbouring checks do, and the lookup already gives me the first node's name for the message. Assigning through the indexer would also avoid the throw, but it would silently hide the conflict and replace the first node. Keeping the first entry means the later publisher check probably still judges that node as it would without the repeat. The message is a literal because a new resource string would have to live in another file.

Take Slave1 and Slave2 that both give RespErr. Today the second Add throws and neither name is presented as a conflict. With the new code the list gains "Response error signal RespErr is declared by both node Slave1 and node Slave2." plus a short sentence on the rule, and the loop goes on to Slave2's configurable frames. With distinct names, RespErr1 and RespErr2, both entries are added exactly as now.

A third node repeating the name adds a second error, again paired with the first node. A null ResponseError still throws, from the lookup rather than from Add; I leave that alone, as it is a different problem. GarlaBexFileParser adds the returned list to its own, so it simply receives clearer and possibly more errors. A test should pin both node names in the message, the absence of the exception entry, and a later error, such as a repeated configurable frame name in Slave2, still being reported. The comment on the map has to change too, since it describes the throw.

@@ -142,8 +142,8 @@
     {
       List<GarlaBexFileError> reList = new List<GarlaBexFileError>();
       // Maps each node's response-error signal name to the node name, for the publisher check in
-      // CheckLDFFramesSignalData. Dictionary.Add throws on a repeated key, so two nodes naming the
-      // same response-error signal end in the catch below.
+      // CheckLDFFramesSignalData. A signal named by more than one node is reported as an error and
+      // stays mapped to the first node that named it.
       Dictionary<string, string> reDictionary = new Dictionary<string, string>();
       try
       {
@@ -198,7 +198,19 @@
                 reList.Add(CyCreateLINFileError.WithOutLinePosition(string.Format(Properties.Resources.VARIANT_OUT_OF_RANGE, currNodeAttr.NodeName)));
             }
             //RE Singals
-            reDictionary.Add(currNodeAttr.ResponseError, currNodeAttr.NodeName);
+            // Each node needs its own response-error signal. A repeat is reported with both node
+            // names, and the remaining checks still run.
+            string firstNodeName;
+            if (reDictionary.TryGetValue(currNodeAttr.ResponseError, out firstNodeName))
+            {
+              reList.Add(CyCreateLINFileError.WithOutLinePosition(string.Format(
+                "Response error signal {0} is declared by both node {1} and node {2}. Each node must have its own response error signal.",
+                currNodeAttr.ResponseError, firstNodeName, currNodeAttr.NodeName)));
+            }
+            else
+            {
+              reDictionary.Add(currNodeAttr.ResponseError, currNodeAttr.NodeName);
+            }
             // Within one node, configurable frame names must be unique, and for versions 2.0 and
             // J2602 so must message IDs. Each repeat adds one error, so three frames with the same
             // name give two errors. The dictionaries are created per node, so the same name in
